The TransactionTypes controller repeats itself in ways that make it easy to change one copy and miss another. The Details and Delete confirmation pages carry the same lookup and not-found handling line for line. The rule that built-in types below id 7 cannot be deleted is written as a bare number in two actions. The list of fields that the Create and Edit forms may bind is typed out twice. Each of these should be stated once, and every page and redirect should behave exactly as it does today.

The controller has five actions that handle a single row. Details and the GET Delete both check for a null id and return NotFound if there is one. Both then query `_context.TransactionTypes` with `FirstOrDefaultAsync(m => m.TransactionTypeId == id)`, return NotFound when nothing comes back, and otherwise return `View(transactionType)`. Apart from the guard at the top of Delete, the two bodies are character for character the same. The only other difference is which view they render, and that comes from the action name, not from anything in the body.

The deletion rule is the second duplicate. The GET Delete starts with `if (id < 7)` and the POST `DeleteConfirmed` has the same check. The comments above both explain that 7 is the boundary, but the number itself appears twice with no name. If the set of built-in types grows, someone has to find and change both places. Missing one would leave a gap where the confirmation page refuses a row but a direct POST removes it, or the reverse.

The third duplicate is small. `Create` and the POST `Edit` both carry `[Bind("TransactionTypeId,Title")]`. If the entity gains a field that users should be able to edit, the two forms could easily end up binding different sets.

For the lookup, I plan a private helper that takes the nullable id and returns the finished `IActionResult`: NotFound for a null id, NotFound for a missing row, and otherwise the view with the row as its model. Details then becomes a single call. Delete keeps its protection guard and then makes the same call.

Returning the result directly works because `View(object model)` leaves the view name unset. MVC then resolves the view from the action value in the current route, not from the method that made the call. A request to Details still renders the Details view and a request to Delete still renders the Delete view, even though both reach `View` through the same helper.

I considered a different helper that only returns the entity, or null, and leaves each action to map null to NotFound and build its own view. That would keep two copies of the null-to-NotFound mapping and two `View` calls. Those are exactly the lines that repeat today, so it would only move the duplication rather than remove it. Returning `IActionResult` from the helper removes it.

I am deliberately leaving the GET `Edit` out of the helper. It looks up the row with `FindAsync`, not `FirstOrDefaultAsync`. `FindAsync` first checks entities the context already tracks and only then goes to the database. On a fresh context the two calls probably return the same row, but the base class is handed the same context instance and might already have loaded something. Switching Edit's lookup method just to share code could change what that action sees, which is not what this cleanup is for. For the same reason `DeleteConfirmed` keeps its own `FindAsync`.

For the deletion rule, I will name the boundary as a private constant, `FirstDeletableTransactionTypeId = 7`, with a comment saying that lower ids are built in. A small static predicate, `IsProtectedTransactionType(int? id)`, will return `id < FirstDeletableTransactionTypeId`. Taking `int?` lets the GET pass its nullable id directly. `DeleteConfirmed` passes a plain `int`, which converts implicitly. Both actions then ask the same question in the same words.

Keeping the lifted comparison on `int?` exactly as it is matters. Today a null id makes `id < 7` false, so Delete falls through to the null check and returns NotFound from there. The predicate keeps that: `null < 7` is still false, the helper then sees the null and returns NotFound. The outcome is the same, only reached inside the helper. I will say in a comment on the predicate that null is left to the caller's null check, so no one later "fixes" it to return true.

Two examples show the behaviour. With the current lines, GET Delete with id 3 hits `3 < 7` and returns NotFound before any query. With the new lines, `IsProtectedTransactionType(3)` is true and it returns NotFound at the same point, with no query. With id 9 and a matching row, the current code passes the guard, finds the row and renders the Delete view with it. The new code has the predicate return false and the helper find the row and render the Delete view with the same model. A POST to DeleteConfirmed with id 6 is refused both before and after, and id 7 goes on to `FindAsync` in both.

For binding, a private const string `BindableFields` holding `"TransactionTypeId,Title"` can be used directly in both attributes. Attribute arguments accept compile-time constants, so `[Bind(BindableFields)]` is valid on both signatures. The bound set stays exactly TransactionTypeId and Title. The summary comment above Create says binding is limited to those two fields, and that remains true.

The comments need some care. The one inside GET Delete says that ids below 7 are rejected before any lookup, that null reaches the null check below, and gives 3 and 9 as examples. After this change the null check lives in the helper, so "below" would be wrong. I will reword it to say the null id passes the guard and is turned away by the shared lookup, keep the examples, and name the constant. The comment in `DeleteConfirmed` refers to "the same below-7 rule". I will update it to name the constant so it matches the code.

Nothing that other files use changes. The public action names, their parameter types, the route shape and the public data classes at the top of the namespace stay as they are. Code elsewhere that builds `Logger`, `PivotData` and `WorkFlowTrace` objects compiles unchanged. The new members are all private.

A test should pin down these behaviours:
- GET Delete returns NotFound for 6 and for null, and returns a ViewResult for 7 when the row exists.
- DeleteConfirmed returns NotFound for 6 without removing anything.
- The ViewResult from Details has a null ViewName, so the view is still resolved from the route, and its model is the requested row.
- Details with an unknown id returns NotFound.

A reflection check that both POST actions still carry a `BindAttribute` whose include list is exactly TransactionTypeId and Title would also catch a future split between the two forms.

@@ -80,6 +80,12 @@
     {
         private readonly TORSATRADbContext _context;
 
+        // Fields that the Create and Edit posts may bind.
+        private const string BindableFields = "TransactionTypeId,Title";
+
+        // Types with an id below this value are built in and can never be deleted.
+        private const int FirstDeletableTransactionTypeId = 7;
+
         public TransactionTypesController(TORSATRADbContext context, Microsoft.Extensions.Configuration.IConfiguration iConfiguration) : base(context)
         {
             // Runs each time the controller is built, overwriting the static
@@ -108,19 +114,7 @@
 
         public async Task<IActionResult> Details(int? id)
         {
-            if (id == null)
-            {
-                return NotFound();
-            }
-
-            var transactionType = await _context.TransactionTypes
-                .FirstOrDefaultAsync(m => m.TransactionTypeId == id);
-            if (transactionType == null)
-            {
-                return NotFound();
-            }
-
-            return View(transactionType);
+            return await ViewTransactionTypeAsync(id);
         }
 
 
@@ -136,7 +130,7 @@
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Create([Bind("TransactionTypeId,Title")] TransactionType transactionType)
+        public async Task<IActionResult> Create([Bind(BindableFields)] TransactionType transactionType)
         {
             if (ModelState.IsValid)
             {
@@ -166,7 +160,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(int id, [Bind("TransactionTypeId,Title")] TransactionType transactionType)
+        public async Task<IActionResult> Edit(int id, [Bind(BindableFields)] TransactionType transactionType)
         {
             // The route id must match the posted key, otherwise NotFound is returned before
             // anything is saved.
@@ -203,27 +197,15 @@
 
         public async Task<IActionResult> Delete(int? id)
         {
-            // Ids below 7 are rejected before any lookup. A null id makes this comparison false,
-            // so it reaches the null check below. For example, id 3 gives NotFound and id 9
-            // proceeds.
-            if (id < 7)
-            {
-                return NotFound();
-            }
-
-            if (id == null)
-            {
-                return NotFound();
-            }
-
-            var transactionType = await _context.TransactionTypes
-                .FirstOrDefaultAsync(m => m.TransactionTypeId == id);
-            if (transactionType == null)
-            {
-                return NotFound();
-            }
-
-            return View(transactionType);
+            // Ids below FirstDeletableTransactionTypeId are rejected before any lookup. A null id
+            // is not protected, so it passes this guard and is turned away by the shared lookup.
+            // For example, id 3 gives NotFound and id 9 proceeds.
+            if (IsProtectedTransactionType(id))
+            {
+                return NotFound();
+            }
+
+            return await ViewTransactionTypeAsync(id);
         }
 
         // POST: TransactionTypes/Delete/5
@@ -231,9 +213,9 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> DeleteConfirmed(int id)
         {
-            // The POST applies the same below-7 rule as the GET, so a posted id below 7 is refused
-            // even without the confirmation page.
-            if (id < 7)
+            // The POST applies the same protection rule as the GET, so a posted id below
+            // FirstDeletableTransactionTypeId is refused even without the confirmation page.
+            if (IsProtectedTransactionType(id))
             {
                 return NotFound();
             }
@@ -253,5 +235,32 @@
             // query.
             return _context.TransactionTypes.Any(e => e.TransactionTypeId == id);
         }
+
+        /// <summary>
+        /// Shared body of the Details and Delete pages: a missing id or an id with no matching row
+        /// gives NotFound, otherwise the view of the calling action is rendered with the row.
+        /// </summary>
+        private async Task<IActionResult> ViewTransactionTypeAsync(int? id)
+        {
+            if (id == null)
+            {
+                return NotFound();
+            }
+
+            var transactionType = await _context.TransactionTypes
+                .FirstOrDefaultAsync(m => m.TransactionTypeId == id);
+            if (transactionType == null)
+            {
+                return NotFound();
+            }
+
+            return View(transactionType);
+        }
+
+        // A null id compares as not below the limit, so it is left to the null check of the caller.
+        private static bool IsProtectedTransactionType(int? id)
+        {
+            return id < FirstDeletableTransactionTypeId;
+        }
     }
 }
